A device whose identification memory was never filled in, or only partly, still shows up with values that look real. Bytes that are all FF come out as a fifteen-digit 12NC, as version 255.255 and as an identifier that every such device shares. A number too long for a 12NC is passed on as one too, and over NFC its packed form silently loses a digit. Such fields should come back empty, each on its own, so that nobody mistakes them for a product code, version or unique number. Properly filled fields, and the notification after a successful read, must stay as they are.

The callback takes the answer and turns every field into text without asking whether the field holds anything. The first six bytes become a number formatted with D12, the two version fields become two decimals with a dot between them, and the eight identifier bytes go through Conversion.ParseByteArrayToHexString. None of these steps can say that there is nothing there, so memory that was never written ends up as ordinary-looking properties in node.NodeInfo.

The 12NC is where this shows most clearly. D12 is a minimum width, not a maximum: it pads short numbers and leaves long ones alone. Six bytes of FF are 281474976710655, so TwelveNc gets fifteen digits. For an NFC node the same text goes to ToDigitPairs, which works on digits.Length / 2 pairs; fifteen digits give the seven bytes 28 14 74 97 67 10 65, and the last 5 disappears. A 12NC should always pack into six bytes, so both the length and the content are wrong.

Blank memory is not the only way to get there. The bytes 00 E8 D4 A5 10 00 are 1000000000000, one more than twelve digits can hold. Today TwelveNc becomes that thirteen-digit text, and the packed form is 10 00 00 00 00 00, exactly what the valid code 100000000000 gives. With an upper bound of 999999999999 both this value and the all-FF value give an empty text, and ToDigitPairs turns an empty text into an empty array without any change of its own. The bytes 00 E8 D4 A5 0F FF are exactly 999999999999 and still come out as twelve nines, so the comparison has to be strictly greater than.

For the versions and the identifier there is no such bound, because every byte combination formats cleanly. There I go by the pattern itself: a field whose bytes are all FF is treated as never written, which is how erased memory usually reads. Firmware bytes FF FF give "255.255" today and an empty text afterwards, while 01 FF remains "1.255", because one FF is a perfectly possible minor number. The identifier matters most, since two unprogrammed devices otherwise carry the same supposedly unique number. Giving up 255.255 as a real version is a price I accept; it is very unlikely to be one.

I considered treating a blank answer like a failed one, returning early and leaving the node's info alone. That would throw away good fields along with the bad: a device can have a firmware version and no identifier. It would also be untrue, because the device did answer. DeviceAccess sets its read flag from NodePropertiesChanged, so holding the event back would make a reachable device look as if it had not been read. The info is therefore still replaced and the event still raised, even if every field turns out empty.

For the empty value I choose string.Empty over null or over simply not assigning the property. Not assigning would make the outcome depend on whatever a fresh NodeInfo starts with, and null is more likely to trip code that takes these properties as text. Whether some consumer of TwelveNumberedCode insists on six bytes still has to be checked; it probably copes no better with the seven it can get now, but an empty array is a new case for it.

The conversions move into small static helpers, one for each kind of field, with a shared check for blank bytes and one helper that cuts a field out of the answer. The two versions then follow the same rule without repeating it, and the callback still reads as a list of properties. The bytes requested from the device do not change, since all of this happens after the answer has arrived. The comments on the class and on ReadNodeProperties need to say what an empty field means, because a caller can now meet one.

Zeros deserve a deliberate decision. Six zero bytes give "000000000000" and two give "0.0", and I leave both alone: 0.0 can be a real version on an early device, and nothing in the conversion suggests that zero marks a missing value.

Tests should pin the two sides of the 12NC bound, 999999999999 and 1000000000000, for an NFC node as well as another type, including the packed bytes. Next to that belongs an answer of eighteen FF bytes that leaves all four texts empty and still raises the event once, and a mixed answer in which only the identifier is blank and the other fields keep their usual text. A version of 01 FF is worth a case too, so that the blank check is never loosened to a single byte.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads what a device tells about itself from memory bank 0, as DALI lays it out: the 12NC in
     /// the GTIN place (3-8), the firmware version (9-10), the unique identification number
-    /// (11-18) and the hardware version (19-20).
+    /// (11-18) and the hardware version (19-20). A field that was never written reads as all FF
+    /// and is reported as an empty text.
     /// </summary>
     public class NodePropertiesProxy
     {
@@ -21,6 +22,11 @@
         private const int IDENTIFIER = 8;
         private const int IDENTIFIER_SIZE = 8;
         private const int HARDWARE_VERSION = 16;
+        private const int VERSION_SIZE = 2;
+        private const int TWELVE_NC = 0;
+        private const int TWELVE_NC_SIZE = 6;
+        private const long HIGHEST_TWELVE_NC = 999999999999;
+        private const byte BLANK = 0xFF;
 
         private readonly ICommunicationManager _communicationManager;
 
@@ -37,7 +43,8 @@
         /// <summary>
         /// Reads the identification of the device at the node into node.NodeInfo, then raises
         /// NodePropertiesChanged. When the device does not answer, the node keeps its info and the
-        /// event is not raised.
+        /// event is not raised. A device that answers with blank fields does raise it; those fields
+        /// are empty in the info, as is a 12NC of more than twelve digits.
         /// </summary>
         public void ReadNodeProperties(INode node)
         {
@@ -51,14 +58,14 @@
                 }
 
                 var bytes = response.Data;
-                var twelveNc = bytes.Take(6).Aggregate(0L, (value, b) => (value << 8) | b).ToString("D12", CultureInfo.InvariantCulture);
+                var twelveNc = ToTwelveNc(Field(bytes, TWELVE_NC, TWELVE_NC_SIZE));
                 var info = node.Type == CommType.Nfc
                     ? new NfcNodeInfo { TwelveNumberedCode = ToDigitPairs(twelveNc) }
                     : new NodeInfo();
                 info.TwelveNc = twelveNc;
-                info.FirmwareVersion = bytes[FIRMWARE_VERSION] + "." + bytes[FIRMWARE_VERSION + 1];
-                info.DeviceIdentifier = Conversion.ParseByteArrayToHexString(bytes.Skip(IDENTIFIER).Take(IDENTIFIER_SIZE).ToArray());
-                info.HardwareVersion = bytes[HARDWARE_VERSION] + "." + bytes[HARDWARE_VERSION + 1];
+                info.FirmwareVersion = ToVersion(Field(bytes, FIRMWARE_VERSION, VERSION_SIZE));
+                info.DeviceIdentifier = ToIdentifier(Field(bytes, IDENTIFIER, IDENTIFIER_SIZE));
+                info.HardwareVersion = ToVersion(Field(bytes, HARDWARE_VERSION, VERSION_SIZE));
 
                 node.NodeInfo = info;
                 NodePropertiesChanged?.Invoke(this, EventArgs.Empty);
@@ -74,5 +81,38 @@
                 .Select(i => (byte)(((digits[2 * i] - '0') << 4) | (digits[2 * i + 1] - '0')))
                 .ToArray();
         }
+
+        /// <summary>
+        /// The number in twelve digits, or empty when it is too long for a 12NC, as the number in
+        /// a blank field is.
+        /// </summary>
+        private static string ToTwelveNc(byte[] field)
+        {
+            var number = field.Aggregate(0L, (value, b) => (value << 8) | b);
+            return number > HIGHEST_TWELVE_NC ? string.Empty : number.ToString("D12", CultureInfo.InvariantCulture);
+        }
+
+        private static string ToVersion(byte[] field)
+        {
+            return IsBlank(field) ? string.Empty : field[0] + "." + field[1];
+        }
+
+        private static string ToIdentifier(byte[] field)
+        {
+            return IsBlank(field) ? string.Empty : Conversion.ParseByteArrayToHexString(field);
+        }
+
+        /// <summary>
+        /// Whether the field was never written: every byte of it is FF.
+        /// </summary>
+        private static bool IsBlank(byte[] field)
+        {
+            return field.All(b => b == BLANK);
+        }
+
+        private static byte[] Field(byte[] bytes, int position, int size)
+        {
+            return bytes.Skip(position).Take(size).ToArray();
+        }
     }
 }
